The execute check and the follow-up check for attack visuals each carry their own copy of the same search through a player's effects: start at the attack, consider only its source, stop at that source's next attack or ultimate. The execute check also spells out twice which effects count as damage to the target. If one copy is changed and another is not, visuals for the same attack can disagree about what belongs to it. State each rule in one place. This is a pure cleanup: every attack must get exactly the answers it gets today.

ExecuteDoubled and FollowsAttack both need to know which later effects belong to a given attack, and each works it out alone. Both take the index of the attack with IndexOf, give up with false when it is negative, walk forward from the next entry, skip effects whose source differs, and break on the source's next "attack" or "ultimate". Only the final test differs: FollowsAttack wants any effect of a given kind, while ExecuteDoubled wants a "hit" on attack.target and remembers where it stands.

That linking rule is the delicate part. If another kind of effect ever has to end an attack's span, someone has to remember both loops, and missing one compiles without complaint. The result would be an execute flag and a follow-up flag that read the same list differently. A smaller copy of the problem sits further down in ExecuteDoubled, where the condition for damage that counts (same target, damage above zero, kind not "death") is written once for adding health back and once for subtracting it. Those two conditions have to match, because both branches are estimating the same quantity: health at the moment of the hit.

I want a single search that returns a position instead of a bool, since ExecuteDoubled needs the index for its health reconstruction and FollowsAttack can simply compare it with zero. FollowUpIndex takes the kind and an optional target; with no target, any target matches. FollowsAttack keeps its name, parameters and return type and becomes a thin question on top. ExecuteDoubled keeps its signature as well, which matters because the SkollEclipseVisual.Begin call elsewhere in the class passes it p, hero and fx.

A predicate argument would also work, but ExecuteDoubled would then need a lambda capturing attack, which costs an allocation per call for something that only ever filters on kind and target. A nullable int says the same thing more plainly. Having ExecuteDoubled call FollowsAttack first and then search for the index would keep the duplicate loop, so that gains nothing.

For the damage rule I share only the condition, through HurtsTarget, and leave both loops in place. Summing the damage in a helper and applying the total once looks tidier, but health is a float, and adding several values one by one can round differently from adding their sum. The final comparison is a strict less-than against maxHealth times the threshold, so a rounding difference could flip a borderline case. Keeping the running addition and subtraction in their present order rules that out.

Take an effect list with an attack from source 7 on target 40 at index 0, a hit from source 9 on 40 for 5 damage at index 1, a hit from 7 on target 41 at index 2, a hit from 7 on 40 for 15 at index 3, and another attack from 7 at index 4. Today the loop in ExecuteDoubled skips index 1 for its source, passes index 2 for its target and stops with hit at 3; FollowUpIndex with "hit" and 40 returns 3 too. If the enemy lives with 20 of 100 health, both versions add back 15 and get 35, which is not below 30 at a threshold of 0.3, so the answer is false. Asking FollowsAttack for "plague" on that list breaks at index 4 and gives false today; the search returns -1 there, so it is still false.

The order of tests inside the search has to survive. The break on "attack" and "ultimate" comes before the kind comparison, so asking for either of those kinds always fails today and must go on failing. An attack missing from the list gives -1, which both callers turn into false, just as their separate early returns do now. A valid match can never be at index 0, because the search starts one past the attack, but comparing with >= 0 is still the honest check.

A test should pin the linking rule with the list above: the foreign hit ignored, the hit on another target ignored when a target is asked for, and a matching effect after the source's next attack not found. For the health side, I would cover a living target and one that has only a noted health entry, each with a "death" effect carrying damage in the range, to confirm that it changes neither result. The comment above the search should describe the optional target and the -1 result, since the existing wording about giving false would no longer fit there.

@@ -384,20 +384,7 @@
         {
             var config = Catalog.Hero(hero.id).attack;
             if (config == null || config.kind != AbilityKind.Execute) return false;
-            var start = p.effects.IndexOf(attack);
-            var hit = -1;
-            if (start < 0) return false;
-            for (var i = start + 1; i < p.effects.Count; i++)
-            {
-                var e = p.effects[i];
-                if (e.source != attack.source) continue;
-                if (e.kind == "attack" || e.kind == "ultimate") break;
-                if (e.kind == "hit" && e.target == attack.target)
-                {
-                    hit = i;
-                    break;
-                }
-            }
+            var hit = FollowUpIndex(p, attack, "hit", attack.target);
             if (hit < 0) return false;
             float health, maxHealth;
             var enemy = p.enemies.Find(x => x.uid == attack.target);
@@ -411,7 +398,7 @@
                 for (var i = hit; i < p.effects.Count; i++)
                 {
                     var e = p.effects[i];
-                    if (e.target == enemy.uid && e.damage > 0f && e.kind != "death") health += e.damage;
+                    if (HurtsTarget(e, enemy.uid)) health += e.damage;
                 }
             }
             else
@@ -424,7 +411,7 @@
                 for (var i = 0; i < hit; i++)
                 {
                     var e = p.effects[i];
-                    if (e.target == attack.target && e.damage > 0f && e.kind != "death") health -= e.damage;
+                    if (HurtsTarget(e, attack.target)) health -= e.damage;
                 }
             }
             return health < maxHealth * config.threshold;
@@ -466,22 +453,37 @@
         }
 
         /// <summary>
-        /// Scans forward from the attack for an effect of the given kind from the same source.
-        /// Effects from other sources are skipped, and the source's next attack or ultimate ends
-        /// the search. An attack not found in the list gives false.
-        /// </summary>
-        static bool FollowsAttack(Player p, Effect attack, string kind)
+        /// Scans forward from the attack for the first effect of the given kind from the same
+        /// source, on the given target when one is passed. Effects from other sources are skipped,
+        /// and the source's next attack or ultimate ends the search. Returns the effect's index, or
+        /// -1 when nothing matches or the attack is not in the list.
+        /// </summary>
+        static int FollowUpIndex(Player p, Effect attack, string kind, int? target = null)
         {
             var start = p.effects.IndexOf(attack);
-            if (start < 0) return false;
+            if (start < 0) return -1;
             for (var i = start + 1; i < p.effects.Count; i++)
             {
                 var e = p.effects[i];
                 if (e.source != attack.source) continue;
                 if (e.kind == "attack" || e.kind == "ultimate") break;
-                if (e.kind == kind) return true;
-            }
-            return false;
+                if (e.kind == kind && (target == null || e.target == target)) return i;
+            }
+            return -1;
+        }
+
+        static bool FollowsAttack(Player p, Effect attack, string kind)
+        {
+            return FollowUpIndex(p, attack, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an effect counts as damage to the target when its health at an earlier
+        /// moment is rebuilt. Death effects are excluded.
+        /// </summary>
+        static bool HurtsTarget(Effect e, int target)
+        {
+            return e.target == target && e.damage > 0f && e.kind != "death";
         }
 
         /// <summary>
